The SQL Server value helpers convert dates in both directions, but they offer nothing equivalent for bit columns. Code that reads a nullable flag has to test for NULL and cast by hand. Code that builds SQL text has to invent its own literal, and plain concatenation yields the word True, which SQL Server does not accept as a bare value. Please support bit values both ways: a column value becomes a nullable C# bool, and a nullable bool becomes 1, 0 or NULL in SQL text. Offer both on SqlChanger and as extension methods, and leave existing conversions unchanged.

The date helpers show the pattern I want to follow. ChangeNullDate takes a column value as object and returns null when the value counts as empty, otherwise the value cast to DateTime. ChangeDateToString goes the other way and returns a quoted literal that can be placed straight into SQL text. Each exists twice, as a static extension method that does the work and as an instance method on SqlChanger that only forwards to it. A bit column has no such pair, although it is just as ordinary a type and is just as often nullable.

The gap matters in both directions. On reading, a bit arrives as a boxed bool or as DBNull, and a direct cast of DBNull to bool throws, so every caller needs its own check first. On writing, the default text of a C# bool is the trap: concatenating true into a statement gives True, which SQL Server reads as an identifier when it stands unquoted. The safe literals are 1 and 0, and each caller has to remember that independently.

For reading I add ChangeNullBool, which returns bool?. I considered returning a plain bool with false for NULL, but that erases the difference between a flag that is off and one that was never set, and a caller who wants false can write ?? false in a few characters. Returning a nullable also matches ChangeNullDate, which keeps NULL as null instead of choosing a stand-in date. The empty test is the same IsNullOrEmpty call that the surrounding conversions probably rely on, so DBNull should be treated here as it is elsewhere.

The cast stays a strict (bool) instead of Convert.ToBoolean. Convert would also accept an int 1 from a computed column, which sounds friendly, but it would accept 7 or the string "True" as well and hide a query that returns the wrong type. ChangeNullDate is strict in the same manner with its (DateTime) cast. A wrong type therefore raises an InvalidCastException, which the catch block wraps in ValueChangerException exactly as the date version does.

For writing I add ChangeBoolToString, which takes bool? and returns "NULL", "1" or "0". It has no quotes, unlike the date literal, because bit constants are written as bare numbers. I leave out the try and catch there: a comparison with null and a choice between two constants cannot throw, so a handler would be dead code. In ChangeNullBool the handler stays, since the cast really can fail.

A few values make the behaviour concrete. Today, passing a DateTime of 5 March 2024 07:08:09 to ChangeDateToString gives '2024/03/05 07:08:09' with its quotes, while a flag has no counterpart, and handing a boxed true to ChangeNullDate only ends in a ValueChangerException. With the new methods, ChangeNullBool gives true for a boxed true, false for a boxed false and null for DBNull.Value. ChangeBoolToString gives "1" for true, "0" for false and "NULL" for null, so a value that is read and written back keeps all three states.

Existing callers are not affected. ValueChanger holds a SqlChanger instance and exposes it through a static property, so the forwarding methods are reachable there without further work. Both names are new, and the date conversions next to them keep their bodies. One detail is worth knowing: an extension method declared on bool? does not bind to a plain bool receiver, just as the date version does not bind to a plain DateTime. The SqlChanger method does accept a plain bool through the implicit conversion.

Tests should pin down the three states in each direction, with particular attention to false, because it must come back as false and not be mistaken for an empty value. One more case should pass a boxed int 1 to ChangeNullBool and expect ValueChangerException, so that the strict cast is a recorded decision. A last check should compare the SqlChanger methods with the static ones for the same inputs.

@@ -101,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// SQLServerの bit型をC#のbool型に変換
+		/// </summary>
+		/// <param name="oValue">値</param>
+		/// <returns>真偽値、NULLならnullになる。</returns>
+		public bool? ChangeNullBool(object oValue)
+		{
+			return Process_Sql.ChangeNullBool(oValue);
+		}
+
+		/// <summary>
 		/// Sql用の日付型に変換
 		/// </summary>
 		/// <param name="dDate">日付</param>
@@ -108,6 +118,16 @@
 		public string ChangeDateToString(DateTime? dDate)
 		{
 			return Process_Sql.ChangeDateToString(dDate);
+		}
+
+		/// <summary>
+		/// Sql用のbit型に変換
+		/// </summary>
+		/// <param name="bValue">真偽値</param>
+		/// <returns>trueなら"1"、falseなら"0"、nullなら"NULL"文字列</returns>
+		public string ChangeBoolToString(bool? bValue)
+		{
+			return Process_Sql.ChangeBoolToString(bValue);
 		}
 
 		/// <summary>
@@ -428,6 +448,27 @@
 		}
 
 		/// <summary>
+		/// SQLServerの bit型をC#のbool型に変換
+		/// </summary>
+		/// <param name="oValue">値</param>
+		/// <returns>真偽値、NULLならnullになる。</returns>
+		public static bool? ChangeNullBool(this object oValue)
+		{
+			try
+			{
+				if (IsNullOrEmpty(oValue))
+				{
+					return null;
+				}
+				return (bool)oValue;
+			}
+			catch (Exception ex)
+			{
+				throw new ValueChangerException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Sql用の日付型に変換
 		/// </summary>
 		/// <param name="dDate">日付</param>
@@ -446,6 +487,20 @@
 			{
 				throw new ValueChangerException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Sql用のbit型に変換
+		/// </summary>
+		/// <param name="bValue">真偽値</param>
+		/// <returns>trueなら"1"、falseなら"0"、nullなら"NULL"文字列</returns>
+		public static string ChangeBoolToString(this bool? bValue)
+		{
+			if (bValue == null)
+			{
+				return "NULL";
+			}
+			return (bool)bValue ? "1" : "0";
 		}
 
 
